Filling the results grid is slower than it needs to be. Every result row goes through the grid's row collection, which copies its values into a fresh array through LINQ, even when the row already has no more fields than the table has columns. Clearing the grid for a new table also always resets the horizontal scroll position through reflection and the scroll bar, even when the grid already shows its first column. Rows that fit should pass straight through, and an unscrolled grid should be left alone. What is shown and trimmed must stay exactly as today.

The grid overrides `CreateRowsInstance` so that every `Rows.Add(params object[])` goes through the nested `RowCollection`. Its `Add` always calls `values.Take(DataGridView.ColumnCount).ToArray()` before handing the row to the base collection. That builds a LINQ iterator and a new array for every row, whatever its length. Loading a result table adds one row per record, so this is the hottest path in the class. The copy only does something when the row is longer than the column count. For a row that fits, `Take` returns every element and `ToArray` makes a plain duplicate, which the base `Add` then reads once and drops.

Take a table with 3 columns. A row of 3 values now produces a new 3-element array holding the same values, plus an enumerator. Without the copy, the caller's array goes to `base.Add` unchanged, and the grid gets the same three cells. A row of 5 values gives the first 3 values both before and after, because only rows longer than the column count are trimmed.

I keep the trimming of long rows in `Take(...).ToArray()` instead of switching it to `Array.Copy`. The reason is the null case. A null `values` reaches `Take` today and throws its `ArgumentNullException`. If I test `values != null && values.Length <= columnCount` before the shortcut, a null array still falls through to the same `Take` call and fails the same way. Switching to `Array.Copy` or an explicit throw would change the exception's parameter name, which a caller could notice. Reading `DataGridView.ColumnCount` once into a local also avoids asking the grid twice per row. Rows that carry extra fields still pay for one copy, and that copy is needed.

The second cost sits in `scrollToFirstColumn`. `OnRowsRemoved` calls it whenever `RowCount` reaches 0, and `OnColumnAdded` calls it when the first column of a new table arrives. Showing a new table usually clears both the rows and the columns, so the method runs at least twice per table. Each time it looks up `first_col_index` by reflection, writes 0 into it, and sets both `HorizontalScrollBar.Value` and `HorizontalScrollingOffset`. Setting the offset probably makes the grid recompute its layout and invalidate itself. When the grid was never scrolled sideways, or the first call already reset it, that work changes nothing.

So the method checks the current state before writing. If the field already holds 0, `HorizontalScrollingOffset` is 0 and `HorizontalScrollBar.Value` is 0, it returns. I compare the field with `Equals(firstShownColumn.GetValue(this), 0)` instead of casting. The existing `SetValue(this, 0)` tells me the field accepts an int, but boxed equality keeps working even if the field's declared type differs slightly. I check all three values, not just the field. A grid could in principle have its first column index at 0 with a leftover pixel offset, and that case still has to be reset. When the field is missing, as on .NET, the method returns early as it does today. I restructure the null test into an early return so the extra check reads in line with it.

I considered caching the `FieldInfo` in a static field, since the lookup is the other repeated cost. It runs only a few times per table, though, not per row. The redundant scroll and repaint are the real waste there, so I leave the lookup as it is.

Callers see no difference apart from the saved allocations and repaints. Rows still come out with at most `ColumnCount` cells, an overlong row is still trimmed from the end, and a grid that is scrolled sideways is still brought back to its first column. The comment on `RowCollection` says the values past the last column are dropped "here too". I extend it to note that only overlong rows are copied, so it stays accurate.

A test should add rows of exactly, fewer than, and more than the column count and check the resulting cell values. It should also check that a null array still raises `ArgumentNullException`. On Mono, a second test should scroll the grid, clear it, and confirm the first column is shown again. It should then clear an unscrolled grid and confirm the scroll values stay at 0.

@@ -40,12 +40,13 @@
         private void scrollToFirstColumn()
         {
             FieldInfo firstShownColumn = typeof(DataGridView).GetField("first_col_index", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (firstShownColumn != null)
-            {
-                firstShownColumn.SetValue(this, 0);
-                HorizontalScrollBar.Value = 0;
-                HorizontalScrollingOffset = 0;
-            }
+            if (firstShownColumn == null) return;
+            // A new table clears both rows and columns, so this runs more than once per table;
+            // when the grid already shows its first column, setting it again only relays it out.
+            if (Equals(firstShownColumn.GetValue(this), 0) && HorizontalScrollingOffset == 0 && HorizontalScrollBar.Value == 0) return;
+            firstShownColumn.SetValue(this, 0);
+            HorizontalScrollBar.Value = 0;
+            HorizontalScrollingOffset = 0;
         }
 
         protected override DataGridViewRowCollection CreateRowsInstance()
@@ -56,6 +57,7 @@
         /// <summary>
         /// Result rows may carry more fields than the table has columns. The .NET grid drops the
         /// values past the last column, while Mono's adds a cell for each; this drops them here too.
+        /// Every result row passes through here, so rows that fit are handed on without a copy.
         /// </summary>
         private class RowCollection : DataGridViewRowCollection
         {
@@ -65,7 +67,9 @@
 
             public override int Add(params object[] values)
             {
-                return base.Add(values.Take(DataGridView.ColumnCount).ToArray());
+                int columnCount = DataGridView.ColumnCount;
+                if (values != null && values.Length <= columnCount) return base.Add(values);
+                return base.Add(values.Take(columnCount).ToArray());
             }
         }
     }
